Switching between light and dark mode looks uneven. The camera background fades over one second, but the button tint and every tile number change at once on the first frame. For most of the fade, light digits sit on a light background, or the button has its final colour while the screen around it is still changing. The button tint and tile numbers should fade together with the background over the same second. A click during a fade should reverse smoothly from the current colours and take the full duration, not jump or finish early.

Today OnClick flips IsDark and calls ChangeDarkLeap. That method sets only one animated value, endColor for the background, and reads startColor from Camera.main.backgroundColor. Everything else is immediate. The button Image gets colorBlack or colorWhite straight away, and ChangePanelCharDark recolours every TextMeshPro in GameManager.arrPanels at once. Update then lerps only the camera background over duration. So the button and the numbers reach their final state a full second before the background does.

Here is a concrete case with the present lines, going from light to dark. At timeElapsed 0.5 the background is about (155,155,155). The button is already (60,60,60) and the digits are already 210, so the button is a dark blot and the digits are only slightly lighter than the grey behind them. With the wanted behaviour, at the same moment the button is also about (155,155,155) and the digits are halfway between 250 and 210, about 230. Both move with the background. At t = 1 all three end exactly where ChangeDark would put them instantly: background and button at 60, digits at 210.

A second problem sits in OnClick. It sets IsOnClick but never resets timeElapsed. If I click again at timeElapsed 0.4, startColor becomes the half-faded background, but the timer carries on from 0.4. The reverse fade lasts only 0.6 seconds and starts its curve partway through. Once several elements fade, this matters more, so OnClick should restart timeElapsed at zero. Every fade then runs the full duration from whatever colours are on screen.

I want to drive the extra colours from the same loop in Update, not start a second mechanism. Unity coroutines or a tween per text would be another route. But the file already has exactly one timer, one t, and a start/end pair, and the background already works that way. I add start and end pairs for the button tint and the digit colour as static fields next to startColor and endColor, because ChangeDarkLeap, which fills them, is static. ChangeDarkLeap keeps swapping the sprite immediately, since an icon cannot be blended. It stops writing the Image colour and stops calling ChangePanelCharDark, and records start and end values instead.

The start value for the digits is the awkward part. There is no single object to read it from, and in a mid-fade reversal it is neither colorWhite nor colorBlackChar. I keep a static currentCharColor that records the last colour written to the tiles. To keep that in one place, I split ChangePanelCharDark: its loop over arrPanels becomes a helper that takes a Color, paints every TextMeshPro with it and stores it as currentCharColor. ChangePanelCharDark stays with the same name and behaviour and calls the helper with colorBlackChar or colorWhite depending on IsDark. ChangeDark, Start and PanelManager's call after a rebuild therefore act exactly as before. They also keep currentCharColor correct, so the next fade starts from the truth. For the button, the start value is read from its Image colour when buttonDark exists.

Update then computes t as it does now and applies Color.Lerp to three pairs instead of one. The existing comment relies on Color.Lerp clamping t to 1 on the last frame. That holds for the new pairs too, so the button and digits land exactly on their end colours. I extend that comment so it does not speak only of the background. The file header comment says a click "retints the button" and "recolors the tile numbers" as separate instant steps. That becomes false, so I reword it to say the tint and the numbers fade along with the background.

Edge cases. If PanelManager rebuilds tiles mid-fade and calls ChangeDark, the new tiles, button and background jump to the final colours for one frame. The next Update frame then writes the lerped value to all current tiles again. The picture stays consistent and the newly built tiles join the fade instead of standing out. If ChangeDarkLeap runs while buttonDark is null, no instance Update exists to move the fade. Today the digits still change in that case, so I keep that by calling ChangePanelCharDark directly when buttonDark is null. That matches the note in OnDestroy that the static paths still touch the tile text. The background in that case only gets its fade endpoints today, and that stays as it is.

Walking arrPanels and calling GetComponentInChildren every frame costs more than before. It happens only during the one-second fade and over a board of at most a few dozen tiles, probably 6x6 at most judging by the test flows, so it is acceptable. I do not cache the TextMeshPro references. The board can be rebuilt during a fade, and a cache would go stale.

Nothing outside the class changes. IsDark, ChangeDark and the public DarkMode, LightMode and PanelVertical fields keep their names and meaning. DataManager still saves and restores IsDark, and MainScene still assigns sprites the same way. A test should click ButtonDark, wait about half the duration, and check that a tile's TextMeshPro colour lies strictly between colorWhite and colorBlackChar. After the full second it should equal the dark value, and the button Image should match the camera background. A second test should click twice about 0.4 seconds apart. It should check that the colours are not yet back to light immediately after the second click, and that they reach light only about a full duration later.

@@ -1,6 +1,6 @@
 /*
- * Switches between light and dark mode. A click flips IsDark, retints the button and swaps its
- * icon, recolors the tile numbers and starts a one-second fade of the camera background, which
+ * Switches between light and dark mode. A click flips IsDark, swaps the button icon and starts a
+ * one-second fade of the camera background, the button tint and the tile numbers together, which
  * Update drives. ChangeDark applies the same mode instantly and is also called after tiles are
  * rebuilt. Start copies the sprites and this button object into static fields so the static
  * methods can reach them, and OnDestroy clears those fields.
@@ -53,6 +53,20 @@
     static Color32 startColor;
     static Color32 endColor;
 
+    /// <summary>
+    /// Button tint and tile-number colors at the two ends of the fade, set by ChangeDarkLeap and
+    /// read by Update alongside startColor and endColor.
+    /// </summary>
+    static Color startButtonColor;
+    static Color endButtonColor;
+    static Color startCharColor;
+    static Color endCharColor;
+
+    /// <summary>
+    /// 現在パネルに設定されている文字色（フェード途中での切り替えの開始色に使う）
+    /// </summary>
+    static Color currentCharColor = colorWhite;
+
     // オブジェクトのレンダラー
     Renderer objectRenderer;
 
@@ -110,14 +124,22 @@
 
                 // 背景の色を入れ替える
                 Camera.main.backgroundColor = Color.Lerp(startColor, endColor, t);
+
+                // ボタンとパネルの文字の色も同時に入れ替える
+                if (buttonDark != null)
+                {
+                    buttonDark.GetComponent<Image>().color = Color.Lerp(startButtonColor, endButtonColor, t);
+                }
+                ApplyPanelCharColor(Color.Lerp(startCharColor, endCharColor, t));
             }
             else
             {
                 // クリックフラグを戻し、経過時間を初期化する
                 IsOnClick = false;
                 // The last Lerp frame may push timeElapsed past duration, but Color.Lerp clamps t
-                // to 1, so the background ends exactly at endColor. For example, at timeElapsed
-                // 0.5, t = 0.5 and the background sits midway between the two colors.
+                // to 1, so the background, button tint and tile numbers end exactly at their end
+                // colors. For example, at timeElapsed 0.5, t = 0.5 and each sits midway between
+                // its two colors.
                 timeElapsed = 0;
             }
         }
@@ -129,9 +151,11 @@
     public void OnClick()
     {
 
-        // Update starts the fade on the next frame, after ChangeDarkLeap below has set both fade
-        // colors.
+        // Update starts the fade on the next frame, after ChangeDarkLeap below has set all fade
+        // colors. The timer restarts so a click during a fade reverses over the full duration
+        // from the colors currently on screen.
         IsOnClick = true;
+        timeElapsed = 0;
 
         // ダークモードフラグを更新する
         if (IsDark)
@@ -158,24 +182,27 @@
         // 暗転の色を取得
         if (IsDark)
         {
-            // Only the fade target is set here; the background itself changes gradually in Update.
+            // Only the fade targets are set here; the background, button tint and tile numbers
+            // change gradually in Update.
             endColor = colorBlack;
-
-            // アイコンを変更して、当該フォルダを暗色にする
-            if (buttonDark != null)
-            {
-                buttonDark.GetComponent<Image>().color = colorBlack;
+            endButtonColor = colorBlack;
+            endCharColor = colorBlackChar;
+
+            // アイコンを変更する（色はUpdateで暗色に入れ替える）
+            if (buttonDark != null)
+            {
                 buttonDark.GetComponent<Image>().sprite = darkMode;
             }
         }
         else
         {
             endColor = colorWhite;
-
-            // アイコンを変更して、当該フォルダを明色にする
-            if (buttonDark != null)
-            {
-                buttonDark.GetComponent<Image>().color = colorWhite;
+            endButtonColor = colorWhite;
+            endCharColor = colorWhite;
+
+            // アイコンを変更する（色はUpdateで明色に入れ替える）
+            if (buttonDark != null)
+            {
                 buttonDark.GetComponent<Image>().sprite = lightMode;
             }
         }
@@ -183,9 +210,15 @@
         // 現在の背景の色を取得
         startColor = Camera.main.backgroundColor;
 
-        // パネルの中の文字も状態に応じて変更する
-        ChangePanelCharDark();
-
+        // 現在のボタンと文字の色を取得
+        startButtonColor = buttonDark != null ? buttonDark.GetComponent<Image>().color : endButtonColor;
+        startCharColor = currentCharColor;
+
+        // フェードを進めるボタンが無い場合は文字を即座に変更する
+        if (buttonDark == null)
+        {
+            ChangePanelCharDark();
+        }
     }
 
     /// <summary>
@@ -227,6 +260,16 @@
     // パネルの内容を明暗に応じて変更する
     private static void ChangePanelCharDark()
     {
+        ApplyPanelCharColor(IsDark ? colorBlackChar : colorWhite);
+    }
+
+    /// <summary>
+    /// パネルの文字を指定した色に変更し、現在の文字色として記録する
+    /// </summary>
+    private static void ApplyPanelCharColor(Color color)
+    {
+        currentCharColor = color;
+
         // パネル配列内ループ
         GameObject[,] panelArrs = GameManager.arrPanels;
         // Reads GameManager.arrPanels and walks every cell between its bounds, skipping the null
@@ -243,14 +286,7 @@
                     {
                         TextMeshPro panelfont = panelArrs[i, j].GetComponentInChildren<TextMeshPro>();
 
-                        if (IsDark)
-                        {
-                            panelfont.color = colorBlackChar;
-                        }
-                        else
-                        {
-                            panelfont.color = colorWhite;
-                        }
+                        panelfont.color = color;
                     }
                 }
             }
